Snapping on the timeline only knows the grid. A marker placed at an off-grid moment, say 1249, can't be hit: nearby times jump to 1200 or 1300, so lining anything up with a marker means switching the grid off and aiming by hand.

Snapped times should also land on the timeline's markers. When a marker is at least as close as the nearest grid position, the marker should win, and every grid position must stay reachable. This should be on by default, but calling code must be able to turn it off and get grid-only results.

GetSnapTime ends by rounding the incoming time to the nearest multiple of snapResolution, and that is all it considers. Its summary gives the working example: at 20 per pixel the step is 100, so 1249 becomes 1200 and 1250 becomes 1300. Nothing in that result depends on what the timeline contains, so a marker sitting between two multiples has no pull at all.

Markers are likely to sit between multiples. AddMarkerOnPreviewTime starts from the media manager's preview time, which is probably whatever moment playback or the pointer has reached rather than a rounded value. A marker set by ear on a beat is the very thing a user wants to align to, and it is also the position the grid is least likely to offer.

Take a marker at 1249 with the step of 100. A time of 1240 gives 1200 today, although the marker is only 9 away and the grid position is 40 away. A time of 1250 gives 1300 today, 50 away, although the marker is 1 away. With the marker considered, both give 1249. A time of 1210 still gives 1200, because the grid is 10 away and the marker 39.

The first design that comes to mind is a pixel reach around each marker, perhaps borrowing gridStepSize, which is 4. At 20 per pixel that reach is 80 time units either side. A marker at 1249 would then capture everything from 1169 to 1329 if it always won inside its reach, and both 1200 and 1300 would become impossible to select. That trades one unreachable position for two, so I reject it.

Treating each marker as one extra grid line is simpler and has no such cost. The candidate closest to the incoming time wins, whether it is a multiple or a marker. The rounding already keeps the grid result within about half a step, so a marker can only win inside that distance, and no second constant is needed. An incoming time exactly on a multiple has distance 0 to it, so every grid position stays reachable.

Ties need a rule so the result doesn't depend on chance. When a marker and the grid are equally far away, the marker wins: a time of 1230 with a marker at 1260 and the grid at 1200 gives 1260. When two markers are equally far away, the later one wins, which matches the existing habit of rounding halves up. With markers at 1240 and 1250, a time of 1245 gives 1250 in whichever order the list holds them.

I don't want to assume the marker list is sorted, so the search walks all of it and keeps the best candidate so far. Starting that candidate at the grid result makes the empty list fall out naturally: no marker means the grid time is returned as it is today. The cost is one pass over the markers per snapped time, which should be negligible for the number of markers a person places by hand.

The behaviour belongs in GetSnapTime rather than in its callers. TimelineOpenGLWindow already passes a time through it and carries on with the result, so it picks up markers without any change of its own. GetSnapResolution is a different matter: another part of TimelineUC uses it as a grid resolution, and a step length has no meaningful relation to a single marker, so it stays purely about the grid.

Some callers may still want the bare grid, so I add a SnapToMarkers property backed by a field that starts as true. Defaulting to false would leave the gap in place for every user until something switched it on. When it is false, GetSnapTime returns the rounded value directly, which is exactly today's result. The setter only stores the value, since it affects later snapping and nothing already displayed, so I see no reason to redraw there.

One thing still has to be checked in TimelineOpenGLWindow: that the time it snaps comes from the pointer and is not the starting point for drawing grid lines. If it were the latter, a marker near the edge could shift the drawn lines, and that caller should switch the property off around the call. Dragging a marker is probably harmless, because even if the marker pulls toward its own old position, it lets go once a grid position is closer.

The comments need to move with the behaviour. The file header says snapping is worked out from the current zoom, which would no longer be the whole story, so it should mention the markers too. The GetSnapTime summary keeps its 1249 and 1250 example for the grid part and then explains when a marker replaces that value, with the range 1225 to 1274 for a marker at 1249 so the boundary is concrete.

A test should fix the zoom at 20 per pixel and put one marker at 1249. It should pin 1224 to 1200, 1225 to 1249, 1274 to 1249 and 1275 to 1300, which covers both edges of the marker's pull. It should also cover both kinds of tie, with the two markers given in either order, and an empty marker list. Finally, with SnapToMarkers off, 1249 should give 1200 and 1250 should give 1300, as they do now.

@@ -1,6 +1,7 @@
 /*
  * Hosts one Timeline in an Avalonia control: it keeps the view and mouse state used by the editor
- * and side panels, works out grid snapping from the current zoom, and drives playback through the
+ * and side panels, works out snapping from the grid at the current zoom and from the timeline's
+ * markers, and drives playback through the
  * player the application context keeps for each timeline. Assigning Timeline unregisters the old
  * timeline and runs Deinit, then registers the new one and runs InitWithTimeline, which resets
  * state, builds the TimelineEditor and attaches the drag-and-drop handlers. Button handlers take
@@ -96,6 +97,11 @@
 		/// resolution whose step is wider than this.
 		/// </summary>
 		protected const int		gridStepSize						= 4;
+		/// <summary>
+		/// Backs SnapToMarkers. It belongs to the control, not to the timeline, so assigning
+		/// another timeline keeps it.
+		/// </summary>
+		protected bool			snapToMarkers						= true;
 		protected TimelineTopPanel topPanel;
 		protected TimelineLeftPanel leftPanel;
 
@@ -348,6 +354,21 @@
 		public long MouseOffsetTime
 		{
 			get { return mouseOffsetTime; }
+		}
+
+		/// <summary>
+		/// When true, which is the default, GetSnapTime treats every marker of the timeline as an
+		/// additional snap position. When false, it snaps to the grid only. The value is read on
+		/// the next GetSnapTime call, so changing it needs no redraw.
+		/// </summary>
+		public bool SnapToMarkers
+		{
+			get { return snapToMarkers; }
+			set
+			{
+				if (snapToMarkers == value) return;
+				snapToMarkers = value;
+			}
 		}
 
 		public Rect ContentRect
@@ -489,6 +510,9 @@
 		/// rounds time to the nearest multiple, with halves rounding up. At 20 per pixel the step
 		/// is 100, because 100/20 = 5 &gt; 4, so 1249 becomes 1200 and 1250 becomes 1300. If no
 		/// step qualifies, the resolution stays 1.
+		/// While SnapToMarkers is set, a marker that is at least as close to time as that multiple
+		/// is returned instead. With the step of 100 and a marker at 1249, the times from 1225 to
+		/// 1274 become 1249.
 		/// </summary>
 		public long GetSnapTime(long time)
 		{
@@ -524,7 +548,12 @@
 			}
 			possibleSnapResolutions.Clear();
 
-			return ((time + snapResolution / 2) / snapResolution) * snapResolution;
+			long gridTime = ((time + snapResolution / 2) / snapResolution) * snapResolution;
+
+			if (!snapToMarkers)
+				return gridTime;
+
+			return PreferCloserMarker(time, gridTime);
 		}
 
 		/// <summary>
@@ -571,6 +600,34 @@
 			return 1;
 		}
 
+		/// <summary>
+		/// Returns the marker closest to time, or gridTime when no marker is at least as close.
+		/// A marker wins a tie with the grid, and the later of two equally close markers wins, in
+		/// line with the grid rounding halves up. The markers may be in any order.
+		/// </summary>
+		protected long PreferCloserMarker(long time, long gridTime)
+		{
+			long closestTime = gridTime;
+			long closestDistance = Math.Abs(gridTime - time);
+			bool isMarker = false;
+
+			foreach (long marker in timeline.GetMarkers())
+			{
+				long distance = Math.Abs(marker - time);
+				if (distance > closestDistance)
+					continue;
+				// Only another marker can hold its place in a tie, and only when it is later.
+				if (distance == closestDistance && isMarker && marker < closestTime)
+					continue;
+
+				closestTime = marker;
+				closestDistance = distance;
+				isMarker = true;
+			}
+
+			return closestTime;
+		}
+
 		public void AddMarkerOnPreviewTime()
 		{
 			long		time = ApplicationHost.GetInstance().Context.RenderingContext.GetMediaManager().GetPreviewTime();
